The transfer search treats everything typed as one phrase and looks for it in one column at a time. Typing an outlet and a status together finds nothing, and an outlet name cannot be limited to the sending or receiving side, which hurts on long date ranges. Each word should have to match, in any searched column. Double quotes should keep a phrase together, and `no:`, `from:`, `to:`, `status:` and `user:` should limit a term to one column. Surrounding spaces and a prefix without a value should be ignored. Matching stays case-insensitive, and the search box should explain the syntax in a tooltip.

ApplySearch lowers the whole content of the search box into one string and keeps a row when any of five fields contains that string: TransferNo, OriginatingOutlet, DestinationOutlet, Status or Username. The string is never divided. However much the user types, the question asked of each row is whether one single column holds all of it, spaces included.

That is fine for a transfer number and poor for nearly everything else. Take a row with number TR-104, origin Main Store, destination Airport, status Sent and user clerk1. Typing "main sent" gives the search text "main sent"; no column contains those characters in sequence, so the row disappears, although both words describe it. Adding a detail to narrow the list empties it instead.

The second gap is direction. The two outlet columns are joined by the same or, so "airport" brings back transfers leaving the Airport outlet as well as those arriving there. Nothing the user can type separates them, and who sent what to whom is the central fact about an outlet transfer. On a range such as a whole year, that probably leaves many rows to read by eye.

So I want the text to become a list of terms, all of which must match, where each term is tried either on one named column or on any of the five. With that, "main sent" becomes the terms "main" and "sent"; the first is found in Main Store, the second in Sent, and the row stays. "to:airport" keeps the row as well, while "from:airport" drops it because the origin is Main Store.

I consider adding separate boxes for origin, destination and status, but that means new layout and several more handlers for something the existing box can express. Pushing the criteria to the repository is the other candidate. ApplySearch already works on the list held in _allTransfers, so filtering there keeps typing free of queries, and I see no reason to give that up.

The prefixes need one definition. I put them in a dictionary from prefix to a function reading the column, built by GetSearchFields. The parser looks prefixes up in it, an unprefixed term walks its values, and the tooltip lists its keys. Adding a searchable column later then takes one entry, and the hint cannot fall behind the parser.

Splitting on spaces alone would take away the ability to ask for an exact phrase, which today's single string provides by accident. Double quotes bring it back deliberately: "main store" in quotes is one term with its space intact, and from:"main store" applies that phrase to the origin only. This rules out a plain string.Split, so ParseSearch reads character by character and remembers whether it is inside quotes. StringBuilder collects the current term, which is why System.Text is imported.

Existing habits matter, because people already type multi-word outlet names without quotes. Any row that contains "main store" in one column also contains "main" and "store" separately, so every row found today for such plain text is still found. The result can be wider: a row from Main Street to Old Store matches now and does not under the present condition. That is the price of independent words, and quotes are the way back to the narrow result.

The list refilters as the text changes, so half-typed input must behave sensibly. When the box holds only "from:", the prefix is recognised but its value is empty, and AddTerm discards it; the list stays whole until a value arrives. Likewise an opening quote that is not yet closed simply runs to the end of the text, so the phrase narrows while it is being typed. A space straight after the colon ends the empty term, which means "from: main" searches "main" in any column.

A colon must not become dangerous in ordinary text. Only a known prefix directly before the first colon of a term is taken as a column; for anything else TryGetValue fails, leaves the field null, and the colon is appended as a normal character, so "abc:12" is still looked for literally. Once a column is chosen, later colons belong to the value. Quoting a whole term such as "from:abc" also keeps it literal, because a term that has seen a quote no longer accepts a prefix.

Spaces change slightly too. Today "main " with a trailing space demands a column containing that space, and a box holding only blanks filters for blanks. With terms, unquoted whitespace only separates, so both cases do what the user evidently means: the first searches "main" and the second yields no terms. With no terms ApplySearch assigns the fetched list unchanged, exactly as the empty string does now.

Case handling keeps its present form. The text is lowered before parsing and SearchTerm lowers each field before calling Contains, so "abc" still finds ABC-12. Lowering first also means "FROM:Main" reaches the dictionary as "from", so the keys can be plain lower-case strings. For a single unprefixed word the columns and the comparison are the same as in the present condition.

Nobody will guess the prefixes, so the constructor sets a tooltip on the search box. I set it before the filter combo is filled and its index chosen, next to the other setup of the controls. txtSearch is probably one of the project's own controls; being a WPF element it should carry ToolTip, though whether its markup already sets one still has to be checked. The home screen identifies this view by a Uid ending in .PendingTransfers, which nothing here touches.

A test should pin down the parsing through its visible effect on a handful of rows: "main sent" keeps TR-104, "from:airport" drops it and "to:airport" keeps it, quoted "main store" excludes the Main Street to Old Store row while the unquoted form includes it. It should also cover "from:" and blanks alone leaving every row, an unclosed quote, an unknown prefix being treated as text, and upper-case input giving the same rows as lower-case.

@@ -2,7 +2,8 @@
  * Lists outlet transfers in a view that switches between the pending queue and a set of date
  * ranges, then narrows the rows by a free-text search. RefreshList fetches from the Stocks
  * repository into _allTransfers, ApplySearch filters that cached list into the ListView through
- * Models, and header clicks reorder what is shown. The context actions open a transfer's items,
+ * Models, and header clicks reorder what is shown. The search text is split into terms that must
+ * all match, each against one column or any of them. The context actions open a transfer's items,
  * queue selected transfers again for sync, or resolve them, and the last two reload afterwards.
  * Search edits only refilter the cached list, while filter changes, reset and refresh go back to
  * the repository.
@@ -19,6 +20,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private List<OutletTransferView> _allTransfers = new List<OutletTransferView>();
 		private int _currentFilterId = PendingFilterId;
+		/// <summary>
+		/// Columns a search term can be limited to, keyed by the prefix typed before the colon. A
+		/// term without a prefix is tried against every one of them.
+		/// </summary>
+		private static readonly Dictionary<string, Func<OutletTransferView, string>> SearchFields = GetSearchFields();
 
 		public PendingTransfers()
 		{
@@ -54,6 +61,10 @@
 			{
 				this.lmResend.Visibility = Visibility;
 			}
+
+			this.txtSearch.ToolTip = string.Format(
+				"Every word must match. Use quotes to keep a phrase together, and {0} to search a single column, e.g. from:\"main store\" status:sent",
+				string.Join(" ", SearchFields.Keys.Select(x => x + ":")));
 
 			// Index 0 is the pending entry, so the control opens on the pending list.
 			this.cmbTransferFilter.ItemsSource = GetTransferFilters();
@@ -78,6 +89,21 @@
 			  new ListItem(8, DateRanges.LastMonth.Name),
 			  new ListItem(12, DateRanges.Last7Days.Name),
 			  new ListItem(13, DateRanges.Last30Days.Name),
+			};
+		}
+
+		/// <summary>
+		/// Prefixes must be lower case, because the search text is lowered before it is parsed.
+		/// </summary>
+		private static Dictionary<string, Func<OutletTransferView, string>> GetSearchFields()
+		{
+			return new Dictionary<string, Func<OutletTransferView, string>>
+			{
+				{ "no", x => x.TransferNo },
+				{ "from", x => x.OriginatingOutlet },
+				{ "to", x => x.DestinationOutlet },
+				{ "status", x => x.Status },
+				{ "user", x => x.Username },
 			};
 		}
 
@@ -148,24 +174,70 @@
 		private void ApplySearch()
 		{
 			// Matching is case-insensitive because both the text and each field are lowered, so
-			// "abc" matches a transfer number "ABC-12"; an empty box keeps the whole fetched list.
-			string searchText = this.txtSearch.Text?.ToLower() ?? string.Empty;
+			// "abc" matches a transfer number "ABC-12"; without any term the whole fetched list
+			// is kept.
+			List<SearchTerm> terms = ParseSearch(this.txtSearch.Text?.ToLower() ?? string.Empty);
 			List<OutletTransferView> filteredData = this._allTransfers;
 
-			if (!string.IsNullOrEmpty(searchText))
+			if (terms.Count > 0)
 			{
 				filteredData = this._allTransfers
-					.Where(x =>
-						(x.TransferNo.ToLower().Contains(searchText)) ||
-						(x.OriginatingOutlet.ToLower().Contains(searchText)) ||
-						(x.DestinationOutlet.ToLower().Contains(searchText)) ||
-						(x.Status.ToLower().Contains(searchText)) ||
-						(x.Username.ToLower().Contains(searchText))
-					)
+					.Where(x => terms.All(t => t.Matches(x)))
 					.ToList();
 			}
 
 			this.Models = filteredData;
+		}
+
+		/// <summary>
+		/// Splits the lowered search text at whitespace outside double quotes. A quote that is
+		/// never closed runs to the end, so a phrase already filters while it is being typed.
+		/// </summary>
+		private static List<SearchTerm> ParseSearch(string searchText)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			StringBuilder text = new StringBuilder();
+			Func<OutletTransferView, string> field = null;
+			bool inQuotes = false;
+			bool wasQuoted = false;
+
+			foreach (char c in searchText)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					wasQuoted = true;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					AddTerm(terms, field, text);
+					field = null;
+					wasQuoted = false;
+				}
+				// Only a known prefix before the first colon picks a column; any other colon is
+				// ordinary text, and so is one in a term that began with a quote.
+				else if (c == ':' && field == null && !wasQuoted && SearchFields.TryGetValue(text.ToString(), out field))
+				{
+					text.Clear();
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+
+			AddTerm(terms, field, text);
+			return terms;
+		}
+
+		private static void AddTerm(List<SearchTerm> terms, Func<OutletTransferView, string> field, StringBuilder text)
+		{
+			// A prefix with no value yet, such as "from:", must not empty the list.
+			if (text.Length > 0)
+			{
+				terms.Add(new SearchTerm(field, text.ToString()));
+				text.Clear();
+			}
 		}
 
 		private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -297,5 +369,35 @@
 			// say 60 high, from setting a negative Height, which WPF rejects.
 			this.lst.Height = Math.Max(0, this.ActualHeight - 75);
 		}
+
+		/// <summary>
+		/// One lowered piece of the search text; a null field means any searchable column.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			private readonly Func<OutletTransferView, string> _field;
+			private readonly string _text;
+
+			public SearchTerm(Func<OutletTransferView, string> field, string text)
+			{
+				this._field = field;
+				this._text = text;
+			}
+
+			public bool Matches(OutletTransferView transfer)
+			{
+				if (this._field != null)
+				{
+					return this.IsIn(this._field(transfer));
+				}
+
+				return SearchFields.Values.Any(x => this.IsIn(x(transfer)));
+			}
+
+			private bool IsIn(string value)
+			{
+				return value.ToLower().Contains(this._text);
+			}
+		}
 	}
 }
